When a ws or wss connection is set up, the socket options passed to this adapter are thrown away. The inner TCP or TCPS adapter is always created with no options at all. Any socket settings a caller configures for tcp/tcps therefore silently stop applying once the same connection goes over a WebSocket. The options given to the adapter should reach the inner transport, for both client connections and listeners.

The adapter has a constructor that takes a NameValueCollection of socket options, but its body is empty, so the collection is dropped as soon as it arrives. Later, CreateTcpConnection builds the inner transport for the protocol. It calls `new TcpsTransportAdapter((NameValueCollection)null)` for "wss" and `new TcpTransportAdapter((NameValueCollection)null)` for "ws". Whatever the caller asked for never reaches the socket that actually carries the traffic. This is the only place the inner adapter is created, for both Connect and Listen. A caller who sets options for ws/wss gets the inner adapter's defaults, with no sign that anything was ignored.

The fix is to keep the collection the constructor receives in a private field and pass it to the inner adapter in CreateTcpConnection, in place of the null. The inner adapters already take a NameValueCollection in exactly that position, so no new calls are needed. I considered reading specific options in this class and applying them to the socket after connecting, using GetTestSocket. That would duplicate whatever option handling the TCP and TCPS adapters probably already do. It would also have to know their keys and their timing, since some options only make sense before connect. Handing the same collection down keeps one place that interprets socket options.

As examples: today, a "wss" connection created with a non-null collection gets a TcpsTransportAdapter constructed with null. After the change it gets that same collection. A "ws" connection created with null still passes null, exactly as now, so callers that pass nothing see no difference. A protocol such as "tcp" still throws NetworkException 12538 before any inner adapter is built, and m_TcpConnection and m_WSS are left as they were. The existing comment above that branch stays true.

The second constructor, used by Answer for accepted connections, does not set the new field. That is fine, because such an adapter is handed an already-accepted inner adapter and never calls CreateTcpConnection. Options for accepted sockets come from the listening adapter's inner transport, which does get the collection through Listen. Whether the inner adapter applies them to accepted sockets is up to it, and probably matches plain tcp/tcps listening. I store the reference rather than copying it, which is probably what the sibling adapters do with their own options. I document the field so it is clear it stays null for adapters built by Answer.

A test should construct the adapter with a non-null collection and connect over "ws" and "wss". It should then check that the inner adapter was created with the same collection instance. It should also check that a null collection still produces an inner adapter constructed with null. An unknown protocol should still raise 12538.

@@ -41,8 +41,18 @@
     /// </summary>
     private ITransportAdapter m_TcpConnection;
 
+    /// <summary>
+    /// Socket options handed to this adapter by its creator. They are passed on unchanged to the
+    /// inner TCP or TCPS adapter that CreateTcpConnection builds, so options that apply to plain
+    /// tcp/tcps connections also apply to the socket underneath the WebSocket. Null when none were
+    /// supplied, and in adapters built by Answer, which never create an inner adapter themselves.
+    /// </summary>
+    private NameValueCollection m_socketOptions;
+
     internal WssTransportAdapter(NameValueCollection socketOptions)
-    { }
+    {
+      m_socketOptions = socketOptions;
+    }
 
     /// <summary>
     /// Used by Answer for accepted connections; conOption is not stored, so m_conOption remains
@@ -321,16 +331,17 @@
           OracleTraceFuncName.CreateTcpConnection);
 
       // The protocol decides both the inner adapter type and m_WSS; any other value throws 12538
-      // before m_TcpConnection or m_WSS change.
+      // before m_TcpConnection or m_WSS change. The socket options given to this adapter's
+      // constructor are forwarded to the inner adapter in both cases.
       if (String.Equals(conOption.Protocol, WSS_PROTOCOL, StringComparison.InvariantCultureIgnoreCase))
       {
-        m_TcpConnection = new TcpsTransportAdapter((NameValueCollection)null);
+        m_TcpConnection = new TcpsTransportAdapter(m_socketOptions);
         m_WSS = true;
       }
 
       else if (String.Equals(conOption.Protocol, WS_PROTOCOL, StringComparison.InvariantCultureIgnoreCase))
       {
-        m_TcpConnection = new TcpTransportAdapter((NameValueCollection)null);
+        m_TcpConnection = new TcpTransportAdapter(m_socketOptions);
         m_WSS = false;
       }
       else
